Both ways of locking the session with a maximum wait time pass any value to the lock manager unchecked. The documentation gives only one negative value a meaning: -1, which waits indefinitely, and it names no unit. A negative time produced by a subtraction, or a -1 in the wrong unit, therefore gets no clear answer from this class.

Zero, positive times and -1 millisecond should keep working as they do now. Every other negative time, including -1 second, should fail with an ArgumentOutOfRangeException that names the caller's parameter, before any lock is attempted. The documentation should state the rule and the unit.

The two timed overloads are thin. The public Lock(maximumTime) hands its argument to Session.IviLockManager.Lock and wraps the result in a SwitchDriverLock. The explicit IIviDriverUtility.Lock(maxTime) hands its argument to the same method and returns the result unwrapped. Neither looks at the value first, so whatever a caller computes reaches the lock manager as it is.

The documented contract is narrower than that. The parameter text on the public overload says that -1 waits indefinitely and says nothing about any other negative value. The text on the interface overload says only "TimeSpan to wait." and does not mention a special value at all. So -1 has a meaning, while -2, -0.5 and -5000 have none, and the code does not tell them apart.

The missing unit makes this worse. The parameter is an Ivi.Driver.PrecisionTimeSpan and not a bare number, so "-1" could be read as a millisecond or as a second. The platform's own convention is Timeout.Infinite, which is -1 in milliseconds, and I take that as the intended reading. I still have to check that the lock manager reads it the same way. If it does not, the constant I introduce is the one value to correct.

Negative waits are easy to produce by accident. A caller that keeps a deadline and subtracts the current time gets a small negative span as soon as the deadline has passed. What happens next depends entirely on the lock manager. It probably rejects some of these values, but a conversion to whole milliseconds inside it could also turn a value near -1 into an endless wait. I do not want this class to depend on which of the two happens.

The remedy is to check the time in this class, before IviLockManager is touched. The rule is short: a time is valid if it is at least zero or if it equals -1 millisecond. Everything else throws ArgumentOutOfRangeException. That type fits because the value has the right type but lies outside the accepted set, and it carries the parameter name, the actual value and a message that states the rule.

I considered clamping negative times to zero, which would suit the expired-deadline case. However, it would hide a wrong sign or a wrong unit, and a caller who writes -1 second in the hope of waiting forever would get the opposite of what they want without any notice. Treating every negative time as infinite is worse, because an expired deadline would then block for as long as another thread holds the lock. An exception is the only outcome that leaves the decision to the caller.

Both overloads need the check, because both reach the same lock manager method with the same kind of value. I put the rule in one private static method so that the two cannot drift apart. The parameter is called maximumTime in one overload and maxTime in the other, so the helper takes the name as an argument. Each caller then sees the name that the signature they used declares.

Take a time of -0.5 milliseconds. Today the public overload passes it straight to IviLockManager.Lock and the result is left to that method. With the check, the time is below zero and does not equal -1 millisecond, so the caller gets ArgumentOutOfRangeException with "maximumTime" as its parameter name, and no lock is requested. Through the interface the same value gives the same exception with "maxTime". A time of -1 second is rejected in the same way, and here the message helps most, because it names the millisecond.

Now take a time of 5 seconds. It is at least zero, so the helper returns and the same value goes to the lock manager as before. The same holds for zero, which I deliberately accept: it is a legitimate time, and its treatment stays with the lock manager. A time of -1 millisecond fails the first comparison but matches the second, so it is also passed on unmodified. I add no upper limit, since the documentation promises none and a very long wait is a reasonable request.

The order matters for ownership. The caller owns the lock it receives and must release it, and a caller that gets an exception has nothing to release. Because the check runs before IviLockManager.Lock is called, a rejected time can never leave the session locked behind an exception. The parameterless Lock methods take no time, so they need no change.

The type name needs some care. The file already writes Ivi.Driver.PrecisionTimeSpan in full in its signatures, and I do the same in the constant and the helper, so that the comparison certainly involves the same type as the parameters. The documentation changes together with the code: both parameter descriptions state the unit and the accepted values, and both overloads document the exception. The comment in the public overload, which attributes the -1 rule to the summary, should point to the parameter description, since that is where the rule stands.

Tests should cover both overloads with -1 millisecond, zero and a positive time, and confirm that a lock comes back and can be released. They should then pass -0.5 milliseconds, -2 milliseconds and -1 second, and check the exception type and the parameter name for each overload. After a rejected call, a second thread should still be able to take the lock. One more case is worth pinning down: -1 millisecond built from a TimeSpan should be accepted just like one built directly, because the check relies on equality.

@@ -8,6 +8,18 @@
     /// <summary>Represents the GALDALOR driver.</summary>
     public sealed class SwitchDriverUtility : SwitchSubObject, IIviDriverUtility
     {
+        #region Fields
+        /// <summary>
+        /// The only negative wait time that is valid: -1 millisecond, which waits indefinitely.
+        /// The unit follows System.Threading.Timeout.Infinite.
+        /// </summary>
+        private static readonly Ivi.Driver.PrecisionTimeSpan InfiniteWait =
+            Ivi.Driver.PrecisionTimeSpan.FromMilliseconds(-1);
+
+        /// <summary>Message of the exception that reports an invalid wait time.</summary>
+        private const string InvalidWaitTimeMessage =
+            "The maximum time to wait for the lock must be zero or positive, or -1 millisecond to wait indefinitely.";
+        #endregion Fields
         #region Construction
         /// <summary>
         /// Apart from Lock, each member takes the session lock around one driver call.
@@ -78,11 +90,21 @@
         }
 
         /// <summary>Obtains a multithread lock on the device session. Before doing so, the method waits until all other execution threads release their locks on the device session.</summary>
-        /// <param name="maximumTime">Specifies the maximum amount of time to wait.  Specifying -1 causes this method to wait indefinitely.</param> 
+        /// <param name="maximumTime">
+        /// Specifies the maximum amount of time to wait. The value must be zero or positive, or exactly
+        /// -1 millisecond, which causes this method to wait indefinitely.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumTime"/> is negative and is not -1 millisecond. No lock is taken.
+        /// </exception>
         /// <returns>Returns a SwitchDriverLock object.</returns>
         public SwitchDriverLock Lock(Ivi.Driver.PrecisionTimeSpan maximumTime)
         {
-            // Same ownership rule as Lock(). Per the summary, -1 waits indefinitely.
+            // Checked before the lock manager is reached, so a rejected time never leaves a lock behind.
+            ValidateWaitTime(maximumTime, "maximumTime");
+
+            // Same ownership rule as Lock(). Per the parameter description, -1 millisecond waits
+            // indefinitely.
             return new SwitchDriverLock(Session.IviLockManager.Lock(maximumTime));
         }
 
@@ -99,11 +121,20 @@
         #region IVI Interface extended methods
 
         /// <summary>Obtains a multithread lock on the device session. The method waits until all other execution threads release their locks on the device session or until the specified amount of time elapses.</summary>
-        /// <param name="maxTime">TimeSpan to wait.</param>
+        /// <param name="maxTime">
+        /// Maximum amount of time to wait. The value must be zero or positive, or exactly
+        /// -1 millisecond, which causes this method to wait indefinitely.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxTime"/> is negative and is not -1 millisecond. No lock is taken.
+        /// </exception>
         /// <returns>Returns an IIviDriverLock object.</returns>
         [SecuritySafeCritical]
         IIviDriverLock IIviDriverUtility.Lock(Ivi.Driver.PrecisionTimeSpan maxTime)
         {
+            // Same rule as the public overload, reported under this signature's parameter name.
+            ValidateWaitTime(maxTime, "maxTime");
+
             // IVI callers receive the unwrapped IVI lock and release it themselves.
             return Session.IviLockManager.Lock(maxTime);
         }
@@ -115,5 +146,20 @@
             return Session.IviLockManager.Lock();
         }
         #endregion IVI Interface extended methods
+        #region Argument validation
+
+        /// <summary>Rejects a wait time that is negative and is not the value for waiting indefinitely.</summary>
+        /// <param name="waitTime">The wait time that the caller passed.</param>
+        /// <param name="parameterName">The name of the caller's parameter, for the exception.</param>
+        private static void ValidateWaitTime(Ivi.Driver.PrecisionTimeSpan waitTime, string parameterName)
+        {
+            // A negative time is neither clamped to zero nor treated as infinite: either would hide
+            // a wrong sign or a wrong unit, such as -1 second in place of -1 millisecond.
+            if (waitTime < Ivi.Driver.PrecisionTimeSpan.Zero && waitTime != InfiniteWait)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, waitTime, InvalidWaitTimeMessage);
+            }
+        }
+        #endregion Argument validation
     }
 }
